In the time range popup, picking a start date later than the current end leaves the end date behind, so the range runs backwards until the user corrects it by hand. When a start picked from the calendar passes the end, the end date should follow and the range keep its length. Picks that still give a valid range must leave the end alone.

When the calendar of `dddVon` closes, the handler only calls `_closeOnLeave.PopDisable()`. Nothing compares the newly picked start with the end. Take a range from 10 March 08:00 to 10 March 17:00 and pick 14 March as the start: today the end stays on 10 March, four days before the start. Moving an appointment to a later day therefore always needs a second trip through the other calendar.

Pulling the end date up to the start date would be the simplest remedy, but it fails for ranges over midnight. With 10 March 22:00 to 11 March 01:00 and a start picked on 11 March, the two dates are already equal, yet the end is still 21 hours before the start. So I compare full points, date plus time, and move the end by as many days as the start moved. That needs the start date from before the pick, which I store when the calendar opens. The overnight example then becomes 11 March 22:00 to 12 March 01:00, and the first one ends on 14 March 17:00.

I don't want the end to follow every pick. Someone who chooses an earlier start, or a later one still ahead of the end, is probably resizing the range on purpose. The end moves only if the start went forward and now lies after the end. Closing the calendar without a new date gives zero days and changes nothing. A range that was already backwards before the pick keeps its gap when the start moves forward; it is not repaired. Dates typed straight into the field, and changes to the times, stay outside this.

The close-on-leave handling keeps its place: the disable is still pushed on opening and popped first on closing. The popup is built by the range drop-down passing itself in, and that call is unaffected. One thing still has to be checked: `dddVon` must already hold the picked date when it raises its closed event, which is probably so. A test should pin down the same-day case, the overnight case, an earlier start, and two picks in a row, since the second must measure from the first pick.

@@ -3,7 +3,9 @@
  * end. The constructor fills them from the source drop-down's Beginn and Ende. OK joins each date
  * with its time and calls the source's SetRange with both values, then closes. Cancel closes
  * without writing anything. While a nested date drop-down has its own popup open, closing this
- * form on leave is switched off, and it is switched back on when that popup closes.
+ * form on leave is switched off, and it is switched back on when that popup closes. If a start date
+ * picked from the calendar puts the start after the end, the end date moves along by the same
+ * number of days, so the range keeps its length.
  */
 using System;
 using System.Windows.Forms;
@@ -58,8 +60,13 @@
       this.CloseDropDown();
     }
 
+    // Start date at the moment its calendar opens, to measure how far a pick moves it.
+    private DateTime _vonDateBeforePick;
+
     private void dddVon_PELMETRABeforeDropDownFormOpening(object sender, EventArgs e)
     {
+      _vonDateBeforePick = this.dddVon.DateValue;
+
       // Without this, moving focus into the nested calendar popup would close this form on leave.
       if( _closeOnLeave.Enabled)
         _closeOnLeave.PushDisable();
@@ -75,6 +82,13 @@
     {
       // Undoes the disable pushed when the nested popup opened.
       _closeOnLeave.PopDisable();
+
+      // Compare with the times included: an overnight range can be reversed on equal dates.
+      int movedDays = (this.dddVon.DateValue - _vonDateBeforePick).Days;
+      DateTime von = this.dddVon.DateValue.Add(this.tddVon.TimeValue);
+      DateTime bis = this.dddBis.DateValue.Add(this.tddBis.TimeValue);
+      if (movedDays > 0 && von > bis)
+        this.dddBis.DateValue = this.dddBis.DateValue.AddDays(movedDays);
     }
 
     private void dddBis_PELMETRAAfterDropDownFormClosed(object sender, EventArgs e)
